When no fill source was recorded at the moment the fill handle was grabbed, the grid selection always offers its top row as the cells to copy from. That only suits filling downwards. Filling to the right, to the left or upwards needs a different edge, and the screen has to work that out by itself. Let the selection be told which way a fill runs and give the matching source cells, and also the selected cells that remain to be written. Filling down stays the default, also after the selection is cleared, and a recorded source still wins.

FillSelection answers the question of where a fill takes its values from. If somebody has recorded a list through the setter, that list comes back. Otherwise the getter takes TopLeftCell and returns every selected cell whose PRow is the same as that cell's. The comment says the same thing: the cells selected when the handle was grabbed, or else the top row. So the fallback has one direction built into it, downwards, and nothing on the class lets a caller ask for another.

The need follows directly. A spreadsheet-like fill to the right copies the left column across, a fill to the left copies the right column, and a fill upwards copies the bottom row. Suppose the selection covers rows 2 and 3 and columns 4 to 6, with nothing recorded. Today FillSelection gives the cells (2,4), (2,5) and (2,6) whatever the user means to do. For a fill to the right that is wrong: it mixes one good source cell with two cells that ought to be overwritten, and it misses (3,4) altogether.

A caller could work around this by computing the edge and assigning it to FillSelection before each fill. I don't like that, because the setter is meant for what was selected when the handle was grabbed, and the fallback rule would then live half here and half in the screen. The choice of edge depends only on the selected cells and a direction, so it belongs next to the existing fallback. I add a FillDirection property with the four values Down, Up, Right and Left, and let the getter hand over to a private GetFillStartEdge that picks the edge.

I prefer a property over a method that takes the direction. FillSelection is already a property that holds state for the coming fill, and whoever reads it shouldn't need to switch to another member to benefit. The enum is nested in the class, since it only means something together with this selection and that avoids a clash with any type of the same name in the namespace. Down is the initial value, so code that never touches the property keeps the top row it gets now, through the same comparison on PRow and in the same order.

The columns need a little care. It is tempting to take TopLeftCell for the left edge, but that cell comes from the topmost selected row, and selections need not be rectangles. Take the cells (1,5), (2,3) and (2,4): the top-left cell is (1,5), and its column 5 is not the left edge. So for Right I order by ColumnIndex alone and take the first cell, which gives column 3 and the source (2,3). Left does the same in descending order and yields (1,5). For Up, BottomRightCell is enough, because it sorts by RowIndex descending before it looks at columns, so its row is always the lowest one.

With the earlier block of rows 2 and 3 and columns 4 to 6, Right now gives (2,4) and (3,4), Left gives (2,6) and (3,6), and Up gives (3,4), (3,5) and (3,6). Down still gives (2,4), (2,5) and (2,6). An empty selection gives an empty list in every direction, as the present null check does for the top row; I test for emptiness before choosing an edge, so none of the branches has to deal with a missing cell.

Once the source can be any edge, a caller can no longer assume that the cells to write are simply everything under the first row. GetFillTargetCells therefore returns the selected cells that are not in FillSelection. In the example with Right that is (2,5), (2,6), (3,5) and (3,6). Because it goes through FillSelection, it also respects a recorded source: if only (2,4) was recorded and the selection then grew to the whole block, the other five cells are the targets, whatever the direction.

Clear already forgets FirstSelectedCell and the recorded source, and the direction is state of the same sort. If it survived, a fill to the right would quietly change the source of a later, unrelated selection that expects the top row. So Clear puts it back to Down. The consequence is that a caller has to set the direction after clearing and not before, and the property's comment says so.

The grid control keeps the selection in a public field and creates it with the parameterless constructor, which still works because I add no constructor. Probably the fill code in the screen reads FillSelection to get its values; it gets the same cells as long as it leaves the direction alone. Making the mouse handling set the direction is a separate step there.

A test should pin down the four edges on a rectangular block, the uneven selection above for Right and Left, and the empty selection. It should also check that a recorded source wins over any direction, that sources and targets together make up the whole selection when the source is one of its edges, and that after Clear a new selection falls back to its top row.

@@ -10,6 +10,17 @@
     /// </summary>
     public class TCellsSelection : IEnumerable<TCell>
     {
+        /// <summary>
+        /// The way a fill runs through the selection, which decides the edge it starts from.
+        /// </summary>
+        public enum TFillDirection
+        {
+            Down,
+            Up,
+            Right,
+            Left
+        }
+
         private readonly List<TCellsGroup> groups = new List<TCellsGroup>();
         private List<TCell> fillSelection;
 
@@ -31,8 +42,14 @@
         public TCell BottomRightCell => this.OrderByDescending(cell => cell.PRow.RowIndex).ThenByDescending(cell => cell.PColumn.ColumnIndex).FirstOrDefault();
 
         /// <summary>
+        /// The way the next fill runs. Clearing the selection sets it back to down.
+        /// </summary>
+        public TFillDirection FillDirection { get; set; } = TFillDirection.Down;
+
+        /// <summary>
         /// The cells a fill takes its values from: those selected when the fill handle was
-        /// grabbed, or else the top row of the selection.
+        /// grabbed, or else the edge of the selection that a fill in the FillDirection starts
+        /// from (for example the top row when it runs down, the left column when it runs right).
         /// </summary>
         public List<TCell> FillSelection
         {
@@ -42,8 +59,7 @@
                 {
                     return fillSelection;
                 }
-                TCell topLeft = TopLeftCell;
-                return topLeft == null ? new List<TCell>() : this.Where(cell => cell.PRow == topLeft.PRow).ToList();
+                return GetFillStartEdge();
             }
             set => fillSelection = value;
         }
@@ -89,6 +105,7 @@
             groups.Clear();
             FirstSelectedCell = null;
             fillSelection = null;
+            FillDirection = TFillDirection.Down;
         }
 
         /// <summary>
@@ -116,6 +133,38 @@
         }
 
         /// <summary>
+        /// The selected cells a fill writes to: all but those it takes its values from.
+        /// </summary>
+        public List<TCell> GetFillTargetCells()
+        {
+            return this.Except(FillSelection).ToList();
+        }
+
+        private List<TCell> GetFillStartEdge()
+        {
+            if (IsEmpty)
+            {
+                return new List<TCell>();
+            }
+            switch (FillDirection)
+            {
+                case TFillDirection.Up:
+                    TCell bottom = BottomRightCell;
+                    return this.Where(cell => cell.PRow == bottom.PRow).ToList();
+                case TFillDirection.Right:
+                    // Not TopLeftCell: in an uneven selection a lower row can reach further left.
+                    TCell leftmost = this.OrderBy(cell => cell.PColumn.ColumnIndex).First();
+                    return this.Where(cell => cell.PColumn == leftmost.PColumn).ToList();
+                case TFillDirection.Left:
+                    TCell rightmost = this.OrderByDescending(cell => cell.PColumn.ColumnIndex).First();
+                    return this.Where(cell => cell.PColumn == rightmost.PColumn).ToList();
+                default:
+                    TCell top = TopLeftCell;
+                    return this.Where(cell => cell.PRow == top.PRow).ToList();
+            }
+        }
+
+        /// <summary>
         /// The cell whose bottom-right corner carries the fill handle: the bottom-right cell when
         /// the selection is one block, otherwise none.
         /// </summary>
